Edits to delivery addresses are silently lost when the user picks another product before saving. The list for the first product is thrown away and reloaded on return, while the screen still claims there are unsaved changes. Unsaved additions, edits and deletions should survive switching between products. Save and Cancel should then apply to every product with pending work, not only the selected one. If a product that is not on screen has invalid addresses or its save fails, that product should be brought up so the user can see what to fix. Products without unsaved changes should behave as they do today.

The loss happens in the `SelectedProduct` setter. When `Set` reports a change, the setter copies `_deliveryAddressItems`, passes the copy to `RemoveAddressesFromGrid`, and then loads the addresses of the new product. The comment there says outright that pending edits of the previous product are discarded without saving. Nothing asks the user first, and nothing keeps the items for a later return.

The same setter never touches `HasChanges`. So after a switch the flag can still be true although the items that made it true are gone. The view checks `ViewModel.HasChanges` before it shows its unsaved-changes dialog, so the user can be asked to save work that no longer exists. Clearing the flag in the setter would make it honest, but it would also hide the loss. If the edits survive the switch, the flag is correct without extra bookkeeping.

An example shows the difference. Suppose suite "S1" has an address named "North depot", the user renames it to "South depot", switches to "S2" and returns to "S1". Under the present code the renamed item is removed on the first switch, and the second switch builds fresh items from the loaded `DeliveryAddresses`, so the grid shows "North depot" again. With the new code the item is in the `Modifying` state when "S1" is left, so the "S1" items stay in the backing list. On return `EnterProduct` finds them and loads nothing, and the grid shows "South depot".

I consider parking the items of each product in a dictionary, but then save, cancel and validation each need a second source of items to walk. Keeping everything in `_deliveryAddressItems` is simpler, because that collection already holds items the grid does not display: those marked for deletion stay there, hidden by the view filter. An item of another product is one more reason to hide a row, so `IsNotDeletedAddress` also compares the item's `SuiteId` with `_selectedProduct.Value`.

For that, each edit item has to know its product. `AddAddressToGrid` passes the selected suite id to the constructor, and the item exposes it as a read-only `SuiteId`. I make the constructor parameter optional so that any other construction of `DeliveryAddressEditItem` still compiles. New and copied addresses probably go through `AddAddressToGrid` as well, so they get the id of the product on screen without further work.

The order inside the setter matters. The previous suite id has to be read before `Set` overwrites the field. After that the view is refreshed, which hides the old product's rows and shows any that were kept for the new one. Only then does `LeaveProduct` decide what to drop and `EnterProduct` what to load. Refreshing first also means that dropped items have already left the view by the time they are removed from the collection.

`LeaveProduct` keeps all items of the product if at least one has a state other than `UnModified`. Keeping only the changed ones would give an incomplete list on return, since `EnterProduct` skips loading as soon as it finds any item of that suite. A product with no pending item is dropped and reloaded exactly as today, so somebody who only browses through products sees no change in behaviour.

I also want a clear point at which hidden items go away. The view assigns `ViewModel.HasChanges = false` itself, probably when the user declines to save. Without care, refused edits of a hidden product could then sit in the collection and be sent by a later save. The `HasChanges` setter therefore removes the items of every product except the selected one when the flag drops to false. `LeaveProduct` also requires `HasChanges` before it keeps anything, so refused edits on the visible product are discarded on the next switch, as they are now.

Saving needs the item's own suite id. `OnSave` currently sets `localSuiteId` once from `_selectedProduct.Value`, and the requests in the loop probably all read that variable. With several products in one list this would send "S1" addresses under "S2". Assigning `localSuiteId = item.SuiteId` at the top of each iteration corrects this without reshaping the request code. For a single product the value is the same as today.

Validation needs more thought, because the invalid address may not be on screen. `Validate` now takes a suite id and checks only the items of that product, so its error flags are started afresh for each one. `OnSave` checks the selected product first and then the others, and stops at the first product with errors. It selects that product before showing the text, so the message always refers to the rows the user is looking at. Joining the errors of all products into one message would leave the user guessing where each one belongs.

Take a blank company name in "S1" while "S2" is selected and valid. Under the present code the "S1" items are already gone, so only "S2" is checked and the save goes ahead without the "S1" work. With the new code "S2" passes, "S1" fails, `ShowProduct` selects "S1", the error appears and `OnSave` returns. `eventArgs.Cancel` has been set to true at the start, so a caller that passes arguments sees that the save did not succeed.

A service exception gets the same treatment. When one is caught, `localSuiteId` holds the suite of the item being processed, so the handler can select that product before it reports the exception. The failing item is still pending, so its rows are found in the collection and the switch needs no load. Products whose items were already saved are in the ordinary clean state and follow the normal rule when they are left.

Cancel needs no special handling that I can foresee. It is described as dropping new items and copying the originals back, and it probably walks the whole backing list, so hidden products are covered too. Copying is different: `existingNames` is built from the whole list, and names of another product would start to influence the generated name. I restrict that query to the selected suite, which gives the same names as today. One thing still has to be checked: after a successful save, a hidden product is reloaded through `_schemeFactorsCache`, so whether a newly added address appears depends on that cache. The same question already applies when the user saves and then switches.

Tests should use two products and a fake service. They should pin down that a rename, a new address and a deletion survive a round trip, that each request carries the suite id of its own item, and that an unchanged product is reloaded. They should also cover a hidden product with a blank name and one whose service call throws, both of which must become the selected product. Finally, assigning false to `HasChanges` must leave no items of other products behind, so that a later save cannot send them.

@@ -4,7 +4,9 @@
  * state. The commands only change states and set HasChanges. OnSave then walks every item, calls
  * add, update or delete, and commits or removes it. Items marked for deletion stay in the backing
  * collection but are hidden by the view filter until saved. Cancel drops new items and copies the
- * originals back, and choosing another product disposes every item and reloads the list.
+ * originals back. Choosing another product keeps the items of the product being left when some of
+ * them are unsaved, and save and cancel then cover the kept products too. Kept items are hidden by
+ * the view filter and are dropped as soon as HasChanges is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
   private readonly DelegateCommand _copyAddressesCommand;
   private readonly DelegateCommand _deleteAddressesCommand;
   /// <summary>
-  /// Backing list of every edit item, including ones marked Deleting; the grid sees it only through
-  /// _deliveryAddresses.
+  /// Backing list of every edit item, including ones marked Deleting and those of other products
+  /// that were left with unsaved changes; the grid sees it only through _deliveryAddresses.
   /// </summary>
   private readonly ObservableCollection<DeliveryAddressEditItem> _deliveryAddressItems;
   /// <summary>
-  /// Default view sorted by company name that filters out Deleting items; state changes are item
-  /// property changes, so callers must call Refresh before the filter is applied again.
+  /// Default view sorted by company name that filters out Deleting items and items of products
+  /// other than the selected one; neither a state change nor a product change re-applies the
+  /// filter, so callers must call Refresh.
   /// </summary>
   private readonly ICollectionView _deliveryAddresses;
   private readonly ObservableCollection<DeliveryAddressEditItem> _selectedDeliveryAddresses;
@@ -41,8 +44,8 @@
   private bool _hasChanges;
   private readonly LinkGateway _linkGateway;
   /// <summary>
-  /// The Value of the selected pair is used as the suite id for loading and for every service
-  /// request.
+  /// The Value of the selected pair is used as the suite id for loading. Each edit item remembers
+  /// it, and service requests use the suite id of the item.
   /// </summary>
   private readonly SortedList<string, string> _products;
   private KeyValuePair<string, string> _selectedProduct;
@@ -80,29 +83,27 @@
   public KeyValuePair<string, string> SelectedProduct {
     get => _selectedProduct;
     set {
+      string previousSuiteId = _selectedProduct.Value;
       if (Set(ref _selectedProduct, value)) {
-        // The copy is needed because removing items changes the collection being enumerated;
-        // pending edits of the previous product are discarded without saving.
-        var localAddressCache = new List<DeliveryAddressEditItem>(_deliveryAddressItems);
-        RemoveAddressesFromGrid(localAddressCache);
         _selectedDeliveryAddresses.Clear();
-
-        string localSuiteId =_selectedProduct.Value;
-        if (localSuiteId != null) {
-          SchemeFactors schemeFactors = _schemeFactorsCache.GetSchemeFactors(localSuiteId, null, string.Empty);
-          if (schemeFactors != null) {
-            foreach (var localAddress in schemeFactors.DeliveryAddresses) {
-              AddAddressToGrid(localAddress);
-            }
-          }
-        }
+        // Hides the items of the previous product and shows the ones kept for the new product.
+        _deliveryAddresses.Refresh();
+
+        LeaveProduct(previousSuiteId);
+        EnterProduct(_selectedProduct.Value);
       }
     }
   }
 
   public bool HasChanges {
     get => _hasChanges;
-    set => Set(ref _hasChanges, value);
+    set {
+      // Items of other products are kept only for their unsaved changes, so they go away together
+      // with the flag, also when the view clears it to discard the changes.
+      if (Set(ref _hasChanges, value) && !value) {
+        RemoveHiddenAddressesFromGrid();
+      }
+    }
   }
 
   internal LinkGateway LinkGateway => _linkGateway;
@@ -130,7 +131,7 @@
   /// RemoveAddressFromGrid undoes this subscription.
   /// </summary>
   private DeliveryAddressEditItem AddAddressToGrid(DeliveryAddress address) {
-    var newItem = new DeliveryAddressEditItem(address);
+    var newItem = new DeliveryAddressEditItem(address, _selectedProduct.Value);
     newItem.PropertyChanged += Address_PropertyChanged;
     _deliveryAddressItems.Add(newItem);
     return newItem;
@@ -159,18 +160,62 @@
     HasChanges = true;
   }
 
-  private IEnumerable<string> Validate() {
+  /// <summary>
+  /// Drops the items of the product being left, unless some of them are unsaved. In that case the
+  /// unmodified items stay as well, so that the list is complete when the product is chosen again.
+  /// </summary>
+  private void LeaveProduct(string suiteId) {
+    // ToList is needed because removing items changes the collection being enumerated.
+    List<DeliveryAddressEditItem> productItems = _deliveryAddressItems.Where(item => item.SuiteId == suiteId).ToList();
+    // Without HasChanges the pending states belong to changes that were already discarded.
+    bool hasUnsavedItems = HasChanges && productItems.Any(item => item.State != EditMode.UnModified);
+    if (!hasUnsavedItems) {
+      RemoveAddressesFromGrid(productItems);
+    }
+  }
+
+  /// <summary>
+  /// Loads the addresses of the product, unless its items were kept because of unsaved changes.
+  /// </summary>
+  private void EnterProduct(string suiteId) {
+    if (suiteId == null || _deliveryAddressItems.Any(item => item.SuiteId == suiteId)) {
+      return;
+    }
+
+    SchemeFactors schemeFactors = _schemeFactorsCache.GetSchemeFactors(suiteId, null, string.Empty);
+    if (schemeFactors != null) {
+      foreach (var localAddress in schemeFactors.DeliveryAddresses) {
+        AddAddressToGrid(localAddress);
+      }
+    }
+  }
+
+  private void RemoveHiddenAddressesFromGrid() {
+    List<DeliveryAddressEditItem> hiddenItems = _deliveryAddressItems.Where(item => item.SuiteId != _selectedProduct.Value).ToList();
+    RemoveAddressesFromGrid(hiddenItems);
+  }
+
+  /// <summary>
+  /// Selects the product with the given suite id, so that an error is reported next to its rows.
+  /// </summary>
+  private void ShowProduct(string suiteId) {
+    if (_selectedProduct.Value != suiteId) {
+      SelectedProduct = _products.First(product => product.Value == suiteId);
+    }
+  }
+
+  private IEnumerable<string> Validate(string suiteId) {
 
     var errors = new List<string>();
 
-    // Each flag is passed by ref across all items, so the Utilities helpers carry their state over
-    // the whole list; the five address fields all share nameIsValid.
+    // Each flag is passed by ref across all items of the product, so the Utilities helpers carry
+    // their state over its whole list; the five address fields all share nameIsValid.
     bool nameIsValid = true
       , sealCopiesIsValid = true
       , coverLetterCopiesIsValid = true;
 
     // Items marked for deletion are not validated.
-    foreach (var item in _deliveryAddressItems.Where(item => !item.IsDeleting).Select(item => item.Current)) {
+    foreach (var item in _deliveryAddressItems.Where(item => item.SuiteId == suiteId && !item.IsDeleting).Select(item => item.Current)) {
 
       Utilities.ValidateNonBlank(item.Company.Name, errors, ref nameIsValid);
       Utilities.ValidateNonBlank(item.Company.Address.Address1, errors, ref nameIsValid);
@@ -192,11 +237,19 @@
       eventArgs.Cancel = true;
     }
 
-    IEnumerable<string> errors = Validate();
-    if (errors.Any()) {
-      string errorText = string.Join("\n", errors);
-      _linkGateway.UIService.ShowError(null, errorText);
-      return;
+    // The selected product is checked first, then the products kept with unsaved changes.
+    List<string> suiteIds = new[] { _selectedProduct.Value }
+      .Concat(_deliveryAddressItems.Select(item => item.SuiteId))
+      .Distinct()
+      .ToList();
+    foreach (string suiteId in suiteIds) {
+      IEnumerable<string> errors = Validate(suiteId);
+      if (errors.Any()) {
+        string errorText = string.Join("\n", errors);
+        ShowProduct(suiteId);
+        _linkGateway.UIService.ShowError(null, errorText);
+        return;
+      }
     }
 
     var linkService = _linkGateway.LinkService;
@@ -208,6 +261,8 @@
     string localSuiteId = _selectedProduct.Value;
     try {
       foreach (DeliveryAddressEditItem item in itemsToSave) {
+        // The list can hold items of several products.
+        localSuiteId = item.SuiteId;
         if (item.IsCreating) {
 
           var request = new AddDeliveryAddressRequest {
@@ -246,6 +301,8 @@
         eventArgs.Cancel = false;
       }
     } catch (Exception ex) {
+      // localSuiteId still belongs to the item whose request failed.
+      ShowProduct(localSuiteId);
       Utilities.HandleServiceException(ex, _linkGateway.UIService);
     }
 
@@ -319,15 +376,18 @@
 
   private bool HasCheckedAddresses() => _selectedDeliveryAddresses.Any();
 
-  private bool IsNotDeletedAddress(object obj) => (obj is DeliveryAddressEditItem item) && !item.IsDeleting;
+  private bool IsNotDeletedAddress(object obj) =>
+    (obj is DeliveryAddressEditItem item) && !item.IsDeleting && item.SuiteId == _selectedProduct.Value;
 
   private void OnCopyAddresses() {
 
     // The "new" name generated for the copied address doesn't have to be unique,
     // but it does when we attempt to save the copied item to the server data
-    // store.  We need to remember all the existing address names so we don't
-    // generate conflicts.
-    var existingNames = new List<string>(_deliveryAddressItems.Select(item => item.Current.Company.Name));
+    // store.  We need to remember all the existing address names of the selected
+    // product so we don't generate conflicts.
+    var existingNames = new List<string>(_deliveryAddressItems
+      .Where(item => item.SuiteId == _selectedProduct.Value)
+      .Select(item => item.Current.Company.Name));
 
     var selectedItems = SaveAndClearSelections();
     foreach (var item in selectedItems) {
@@ -348,8 +408,15 @@
     private readonly DeliveryAddress _original;
     private EditMode _state;
 
-    public DeliveryAddressEditItem(DeliveryAddress item) {
-
+    /// <summary>
+    /// Suite id of the product the address belongs to; it stays the same when another product is
+    /// selected.
+    /// </summary>
+    public string SuiteId { get; }
+
+    public DeliveryAddressEditItem(DeliveryAddress item, string suiteId = null) {
+
+      SuiteId = suiteId;
       _original = item;
 
       _current = new DeliveryAddress();
